A challenge keeps its progress separately for every team, but the only way to clear it is `Reset`, which wipes achieved, claimed and shown for all teams at once. The assigned flag cannot be cleared at all. When a single team's run restarts, or a team is taken off a challenge, every other team's progress would be lost with it. I would like to clear one team's progress on its own, with the option of also dropping that team's assignment. Bad team ids should be reported the same way as everywhere else in the class.

Today a challenge holds four parallel bool lists, one slot per team plus an extra slot for player challenges. Each per-team method turns a team id into a slot with GetIndex. It then checks the slot against AssignedToTeams.Count and logs a Debug.LogError instead of throwing when it is out of range. All of these methods only ever set flags to true. The one way back to false is Reset. Reset clears AchievedForTeams, ClaimedForTeams and ShownForTeams and refills them with Count + 1 false entries, and its comment says AssignedToTeams is left untouched. The summary on LoadOnlyAssign also states plainly that no method here clears the assigned flag.

That leaves a real gap in a class whose whole job is per-team bookkeeping. The state is tracked per team, but it can only be cleared for everyone. A caller that wants to restart one team's challenge has two choices. It can call Reset and lose every other team's achieved, claimed and shown flags. Or it can build a LoadFromJson string by hand, which only works by position and overwrites every slot up to the shortest string. Neither is reasonable.

I want a single method that takes a team id, resolves it through GetIndex exactly like IsClaimed or Claim do, and clears that one slot in the three progress lists. Routing through GetIndex matters. A teamId of -1 on a player challenge then reaches the extra last slot, 0 or -1 on a team challenge falls back to the player's team, and other ids stay 1-based. A caller can use the same ids it already passes to Claim or IsAchieved. The bounds check copies the existing pattern: it compares against AssignedToTeams.Count and logs an error naming the method, so a bad id behaves just like a bad id passed to Shown.

Clearing the assignment should be opt-in through a second parameter that defaults to false. The class treats assignment as coming from the data loader through LoadOnlyAssign, separate from progress. Reset also deliberately leaves it alone. So the default should mirror that, and only a caller that really means to remove the team from the challenge asks for it. I considered giving Reset an optional team id instead. However, Reset is also the name Unity uses for its editor message on a ScriptableObject. Overloading it would make that message harder to read and could confuse the editor, so a separate, plainly named method is cleaner.

Take 20 teams, so each list has 21 slots. Suppose teams 3 and 5 have both achieved and claimed. Today the only clearing call, Reset, leaves all 21 slots false for both teams. With the new method, resetting team 3 turns into slot 2 and sets achieved, claimed and shown there to false. Slot 4 for team 5 keeps true, and IsAssigned(3) still returns true unless clearAssigned was passed. With teamId 25 the slot is 24, which is not below 21. The method logs an error and changes nothing, the same as Claim(25) does now.

For edge cases, Reset rebuilds the three progress lists from the team count without touching AssignedToTeams. If the team count ever changes between construction and Reset, the lists could differ in length. The new method would then share the existing assumption, noted in IsAssigned, that checking AssignedToTeams.Count covers all four lists. I am not introducing a new risk there. The saved format does not change: SaveToJson still writes the same three strings. A cleared slot simply saves as '0'. Because the assigned flag was never part of the JSON, clearing it lasts only for the session and the loader will likely set it again on the next load. I note this in the method's summary.

Several comments need to be mended. The LoadOnlyAssign summary must stop claiming nothing clears the assigned flag. The comment inside Reset should point out that clearing assignment for one team is now possible elsewhere. The header describing the class should mention per-team clearing. No existing method, message or default changes, so every current caller keeps compiling and behaving the same.

A test should set achieved, claimed and shown for two teams and reset one of them. It should then check that the other team's flags are still true and that IsAssigned is unchanged without the option and false with it. It should also check that an out-of-range id leaves every flag as it was.

@@ -4,7 +4,8 @@
  * for player challenges. Every getter and setter turns a team id into a slot through GetIndex,
  * checks it against the list length, and logs an error instead of throwing when it is out of
  * range. Achieving also sends an analytics event, and the achieved, claimed and shown flags can be
- * saved to and restored from JSON strings of 0s and 1s.
+ * saved to and restored from JSON strings of 0s and 1s. One team's flags can also be cleared on
+ * their own, leaving every other team's slot untouched.
  */
 using UnityEngine;
 using System;
@@ -87,7 +88,8 @@
         return AssignedToTeams[index];
     }
     /// <summary>
-    /// Sets only the assigned flag. No method here clears it, and it is not part of the JSON save.
+    /// Sets only the assigned flag. Only ResetForTeam with clearAssigned set clears it, and it is
+    /// not part of the JSON save.
     /// </summary>
     public void LoadOnlyAssign(int teamId)
     {
@@ -249,7 +251,7 @@
         ShownForTeams.Clear();
 
         // i <= Count yields the same Count + 1 slots as the constructor, and AssignedToTeams is
-        // left untouched.
+        // left untouched. ResetForTeam clears a single team's slot instead.
         for (int i = 0; i <= Singleton<GameDataManager>.Instance.TeamDataDictionary.Count; i++)
         {
             AchievedForTeams.Add(false);
@@ -257,5 +259,30 @@
             ShownForTeams.Add(false);
         }
     }
+
+    /// <summary>
+    /// Clears the achieved, claimed and shown flags of one team's slot and leaves every other slot
+    /// as it is. The team id goes through GetIndex like the other methods, so -1 on a player
+    /// challenge clears the extra player slot. The assigned flag is cleared only when clearAssigned
+    /// is true; since it is not saved, that lasts until the assignment is loaded again.
+    /// </summary>
+    public void ResetForTeam(int teamId = -1, bool clearAssigned = false)
+    {
+        int index = GetIndex(teamId);
+        if (index < 0 || index >= AssignedToTeams.Count)
+        {
+            Debug.LogError("Challenge error! - ResetForTeam out of bounds!");
+            return;
+        }
+
+        AchievedForTeams[index] = false;
+        ClaimedForTeams[index] = false;
+        ShownForTeams[index] = false;
+
+        if (clearAssigned)
+        {
+            AssignedToTeams[index] = false;
+        }
+    }
     #endregion
 }
